The balance table is edited by hand and downloaded as-is, and nothing checks that its Min/Max pairs are the right way round. If an editor swaps the daily mission target ranges, the block movement range or the lucky block ranges, the game gets a minimum above its maximum and works with a backwards range.

Each of these six pairs should always read back with the lower value as Min and the higher as Max, whatever order the file uses. Tables that are already correct must behave exactly as today. The attribute names and the file format must not change.

The class is a plain XmlSerializer target. Every balance value is a public field with an XmlAttribute, and the serializer writes into it whatever number the downloaded table holds. The table has six range pairs. Three are daily mission pairs (mission_BestScoreScaleMin/Max, mission_BossAllMin/Max, mission_BossTargetMin/Max), one is the board's _blockMoveMin/_blockMoveMax, and two are lucky block pairs (_luckLevelBlockMakeMin/Max, _luckBlockMakeMin/Max). Nothing ties the two halves of a pair together. A table with blockMoveMin="1.5" and blockMoveMax="0.5" deserializes to exactly those numbers.

DataManager copies the block move pair straight across: Global._blockMoveMin = level._blockMoveMin, and the same for Max. So a swapped pair in the file becomes a swapped pair in Global. The mission and lucky block pairs are probably read by their own consumers in a similar way. Whether a consumer copes with min > max depends on what it does. A clamp or an interpolation between the two quietly goes backwards, and a "pick a target between Min and Max" can land outside what the designer meant. The table is the one place these numbers come from, so it is the right place to make the ordering dependable.

One option is to fix the order after loading, in DataManager. That only covers the pairs it copies, and any other reader of the mission or lucky block values would have to repeat the same swap. Another option is a post-deserialization step inside this class. XmlSerializer has no callback for that, and implementing IXmlSerializable would mean parsing every attribute by hand. Rejecting the table, by throwing or by falling back, is also wrong. A pair that is only backwards still says clearly which range the designer wants, and losing the whole download for it would be far worse than reading it in order.

So I turn each of the twelve members into a property with the same name, type and XmlAttribute. The setter stores the raw value from the file in a private field. The Min getter returns Math.Min of the two raw values and the Max getter returns Math.Max. XmlSerializer reads and writes public properties that have both a getter and a setter, and it ignores private fields. The attribute names stay as they are, so the stored format and anything a server produces still match. Math is already available through the existing using System, so no new import is needed.

Because both getters compute the result on every read, the order in which the serializer meets the attributes does not matter. A Min that is set before its Max simply sits in its raw field until someone reads it. Callers keep writing level._blockMoveMin or level.mission_BossAllMax, and that still compiles against a property. The only code that would break is code that passes one of these members by ref or out, and there is probably none, but I still have to check that. The private raw fields go together in one block just before the B, G and C elements, with a comment saying what they hold. That keeps the attribute section readable and each property on a single line.

Here are two examples. With blockMoveMin="1.5" and blockMoveMax="0.5", Global._blockMoveMin gets 1.5 today and 0.5 afterwards, and Global._blockMoveMax gets 0.5 today and 1.5 afterwards. With luckBlockMakeMin="20" and luckBlockMakeMax="10", the Min reads 20 today and 10 afterwards, and the Max reads 10 today and 20 afterwards. With a correctly ordered pair such as mission_BossAllMin="3" and mission_BossAllMax="5", both versions give 3 and 5. Equal values give the same number on both sides. Correct tables therefore see no difference at all.

Missing attributes need some thought. An absent attribute still leaves its raw field at 0, as the field did before. If a file gives luckBlockMakeMin="5" and leaves out the Max, the pair used to read (5, 0) and now reads (0, 5). That is still a broken table, but it is at least a usable range rather than an inverted one. Supplying defaults for missing values is a separate question and I leave it alone. For the float pair, a NaN from the file would pass through Math.Min and Math.Max as NaN for both halves of the pair.

If anything ever serializes an XML_Level back out, it now writes the ordered values. That is harmless, because the reordered file means the same thing to this class. Cached tables are probably stored as the downloaded text rather than re-serialized anyway. The version attribute _ve and all values that are not pairs are untouched. _blockMoveMu sits next to the move range and is not part of it, so it also stays a field.

The class summary says the attribute names are the field names without the underscore. Some of those members are now properties, so I change the wording to "member names" and add one sentence saying that each Min/Max pair reads back lower first. The comments on the mission, board and lucky block sections also state the ordering where the pairs are declared.

A test should deserialize a short Level string in which every pair is swapped and check that each Min property returns the smaller number and each Max the larger one. A second case with correctly ordered and with equal pairs should return exactly the values written. A third case should leave out one half of a pair and confirm the (0, value) result. It is also worth checking that constructing an XmlSerializer for the type still succeeds now that it mixes fields and properties.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The balance table file data0l: attributes for the values DataManager copies into Global,
-/// attribute names being the field names without the leading underscore; B rows of the attack
-/// block table, G gem packs, C gem-to-cherry rates.
+/// attribute names being the member names without the leading underscore; B rows of the attack
+/// block table, G gem packs, C gem-to-cherry rates. Each Min/Max pair reads back lower first,
+/// whichever way round the file writes it.
 /// </summary>
 [XmlRoot("Level")]
 public class XML_Level
@@ -71,19 +72,19 @@
 	[XmlAttribute("gameEndItemShowPercentage")]
 	public float _gameEndItemShowPercentage;
 
-	// daily mission target ranges
+	// daily mission target ranges (each pair reads back lower first)
 	[XmlAttribute("mission_BestScoreScaleMin")]
-	public int mission_BestScoreScaleMin;
+	public int mission_BestScoreScaleMin { get { return Math.Min(rawBestScoreScaleMin, rawBestScoreScaleMax); } set { rawBestScoreScaleMin = value; } }
 	[XmlAttribute("mission_BestScoreScaleMax")]
-	public int mission_BestScoreScaleMax;
+	public int mission_BestScoreScaleMax { get { return Math.Max(rawBestScoreScaleMin, rawBestScoreScaleMax); } set { rawBestScoreScaleMax = value; } }
 	[XmlAttribute("mission_BossAllMin")]
-	public int mission_BossAllMin;
+	public int mission_BossAllMin { get { return Math.Min(rawBossAllMin, rawBossAllMax); } set { rawBossAllMin = value; } }
 	[XmlAttribute("mission_BossAllMax")]
-	public int mission_BossAllMax;
+	public int mission_BossAllMax { get { return Math.Max(rawBossAllMin, rawBossAllMax); } set { rawBossAllMax = value; } }
 	[XmlAttribute("mission_BossTargetMin")]
-	public int mission_BossTargetMin;
+	public int mission_BossTargetMin { get { return Math.Min(rawBossTargetMin, rawBossTargetMax); } set { rawBossTargetMin = value; } }
 	[XmlAttribute("mission_BossTargetMax")]
-	public int mission_BossTargetMax;
+	public int mission_BossTargetMax { get { return Math.Max(rawBossTargetMin, rawBossTargetMax); } set { rawBossTargetMax = value; } }
 
 	// big cherry thresholds (normal and bonus stage)
 	[XmlAttribute("makeBigCherry")]
@@ -100,10 +101,11 @@
 	public int _cherryCount;
 	[XmlAttribute("blueberryCount")]
 	public int _blueberryCount;
+	// block move range (reads back lower first)
 	[XmlAttribute("blockMoveMin")]
-	public float _blockMoveMin;
+	public float _blockMoveMin { get { return Math.Min(rawBlockMoveMin, rawBlockMoveMax); } set { rawBlockMoveMin = value; } }
 	[XmlAttribute("blockMoveMax")]
-	public float _blockMoveMax;
+	public float _blockMoveMax { get { return Math.Max(rawBlockMoveMin, rawBlockMoveMax); } set { rawBlockMoveMax = value; } }
 	[XmlAttribute("blockMoveMu")]
 	public float _blockMoveMu;
 
@@ -153,15 +155,15 @@
 	[XmlAttribute("maxLevel")]
 	public int _maxLevel;
 
-	// lucky blocks
+	// lucky blocks (each Min/Max pair reads back lower first)
 	[XmlAttribute("luckLevelBlockMakeMin")]
-	public int _luckLevelBlockMakeMin;
+	public int _luckLevelBlockMakeMin { get { return Math.Min(rawLuckLevelBlockMakeMin, rawLuckLevelBlockMakeMax); } set { rawLuckLevelBlockMakeMin = value; } }
 	[XmlAttribute("luckLevelBlockMakeMax")]
-	public int _luckLevelBlockMakeMax;
+	public int _luckLevelBlockMakeMax { get { return Math.Max(rawLuckLevelBlockMakeMin, rawLuckLevelBlockMakeMax); } set { rawLuckLevelBlockMakeMax = value; } }
 	[XmlAttribute("luckBlockMakeMin")]
-	public int _luckBlockMakeMin;
+	public int _luckBlockMakeMin { get { return Math.Min(rawLuckBlockMakeMin, rawLuckBlockMakeMax); } set { rawLuckBlockMakeMin = value; } }
 	[XmlAttribute("luckBlockMakeMax")]
-	public int _luckBlockMakeMax;
+	public int _luckBlockMakeMax { get { return Math.Max(rawLuckBlockMakeMin, rawLuckBlockMakeMax); } set { rawLuckBlockMakeMax = value; } }
 	[XmlAttribute("luckBlockScore")]
 	public int _luckBlockScore;
 
@@ -181,6 +183,14 @@
 	[XmlAttribute("reviewEvent")]
 	public int reviewEvent;
 
+	// Min/Max values as the file gives them; the properties above read them back in order
+	private int rawBestScoreScaleMin, rawBestScoreScaleMax;
+	private int rawBossAllMin, rawBossAllMax;
+	private int rawBossTargetMin, rawBossTargetMax;
+	private float rawBlockMoveMin, rawBlockMoveMax;
+	private int rawLuckLevelBlockMakeMin, rawLuckLevelBlockMakeMax;
+	private int rawLuckBlockMakeMin, rawLuckBlockMakeMax;
+
 	[XmlElement("B")]
 	public XML_BlockCostPower_[] _block;
 	[XmlElement("G")]
